The pressure a touch reports is wrong in several situations, and shots take their strength from it. A touch lighter than average gives a negative value. A new touch claims full pressure until its first update, even on devices that have no pressure levels. A tap is judged by whatever the screen reports as the finger leaves, not by how hard it was pressed. Pressure should always lie between 0 and 1, be right from the moment the touch begins, and keep its last value from before the release. Ordinary readings and the fixed .333 value should stay as they are.

The pressure value has one job: to tell the rest of the game how hard the finger is pressing, on a scale where an average touch is 0 and the device maximum is 1. The touch handler passes GetPressure straight to avatar.Shoot, and it does so once the touch has lasted long enough or is ending. So what matters is the value at those two moments, and the present code is weakest exactly there.

The first fault is in the mapping itself. UpdateTouch subtracts 1 from the reported pressure and divides by the maximum minus 1. That is fine from 1 upwards, but on the platform 1 stands for an average touch, not a minimum, so a gentle finger reports less. With a maximum of 4 and a pressure of 0.4, the present line gives -0.6 / 3, which is -0.2. Nothing afterwards corrects it, because GetPressure returns the field as it stands. A negative strength has no meaning on a scale that is plainly meant to run from 0 to 1.

The second fault is the starting value. The constructor sets pressure to 1, and its comment says this holds until the first update. On this scale 1 is not neutral, it is the hardest press possible. On a device with a maximum of 1 or less it also contradicts the fixed .333 that every later update assigns, so the same finger on the same device reads 1 and then .333 without anything having changed. The constructor already receives the Touch, so the true reading is at hand and there is no reason to guess.

The third fault concerns the release. UpdateTouch recomputes pressure for every report, whatever its phase. When the phase is Ended the finger is leaving the glass, and the pressure that arrives with that report is probably close to nothing on hardware that measures it. Take a maximum of 4, a touch that begins at 2.5, and a next report that is Ended with 0.1. The present code starts at 1 and then computes -0.9 / 3, so the tap ends with -0.3. Neither number has anything to do with the 2.5 that was pressed.

I want the conversion to live in one private static method that takes a Touch and returns a value from 0 to 1, called by both the constructor and UpdateTouch. Copying the branch into the constructor would also work, but the disagreement between 1 and .333 exists precisely because the two places decide separately. The method keeps the existing arithmetic and the existing test, expressed as whether the range above an average touch is positive, and wraps the result in Mathf.Clamp01. For 0.4 out of 4 the answer becomes 0; for 2.5 out of 4 it remains 0.5. The upper clamp only matters if a device ever reports more than its own stated maximum, but it makes the promise of the range complete.

Clamping alone is not enough for the release. It would turn -0.3 into 0, which is in range yet still wrong, since a firm tap would fire as weakly as a feather touch. So UpdateTouch takes a new reading only when the phase is neither Ended nor Canceled, and otherwise leaves the field alone. In the example the constructor now reads 0.5 from the first report, the Ended report does not overwrite it, and the tap ends with 0.5.

I considered keeping the highest pressure seen during the touch instead. That would also survive the release, but it would change what a long press gives: a finger that presses hard and then eases off would go on reporting its peak. Today the value follows the finger while it is down, and I see no reason to alter that. Holding the last reading is the smaller change and matches what the getter already suggests.

The value held at the end is only as good as the last report before it. A very quick tap may have nothing but its first contact to go on, and if that contact is light the result is 0. That is an honest reading, and better than a fixed maximum. A TouchData built from a touch that is already ending still converts what it is given, because there is no earlier value to hold; the clamp keeps that case in range too.

Callers need no change: GetPressure keeps its signature, and ordinary readings from 1 up to the maximum come out as before while the finger is down. What they notice is the absence of negative values, a first reading that reflects the touch, and a stable value through the release. Whether avatar.Shoot was tuned around the odd full-strength first reading is something I would still check by playing. The comments on the getter, the update and the constructor have to state the new behaviour, since the old constructor remark becomes false.

Tests should pin the conversion at its edges with a maximum of 4: 1 gives 0, 2.5 gives 0.5, 4 gives 1, and 0.4 gives 0. With a maximum of 1 the value should be .333 both before and after an update. One sequence should begin at 2.5 and end at 0.1 and still read 0.5, once with Ended and once with Canceled. Another should move from 2.5 to 1.75 while the finger is down and read 0.25, so that nobody later mistakes the held value for a peak.

@@ -33,6 +33,11 @@
 
     //if speed is calculated on screen proportion per second
     private const float maxSpeed = 100f;
+
+    //platform value for the pressure of an average touch
+    private const float averagePressure = 1f;
+    //reading used on devices without pressure levels
+    private const float fixedPressure = .333f;
 
     #region Constructors
     /// <summary>
@@ -52,8 +57,8 @@
         shooting = false;
         moved = false;
         tooFast = false;
-        // Pressure reads 1 until the first update.
-        pressure = 1;
+        // The pressure may be asked for before the first update, so it is read right away.
+        pressure = ReadPressure(touch);
         forcedEnd = false;
 	}
     #endregion
@@ -61,6 +66,7 @@
     #region Data Update/ Checks
     /// <summary>
     /// Updating touch last state and time.
+    /// The pressure follows the finger only while it is down, a release keeps the last reading.
     /// </summary>
     /// <param name="touch">Touch.</param>
     public void UpdateTouch(Touch touch)
@@ -77,15 +83,11 @@
         lastPosition = touch.position;
         lastTime = Time.unscaledTime;
 
-        if (touch.maximumPossiblePressure > 1)
+        // The final report comes when the finger is already leaving the screen. Its pressure does
+        // not tell how hard the touch was, so the previous reading stays.
+        if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
         {
-            // Maps 1 to 0 and the maximum to 1. E.g. maximum 4 and pressure 2.5 give 0.5. Devices
-            // with a maximum of 1 or less get a fixed 0.333.
-            pressure = (touch.pressure - 1) / (touch.maximumPossiblePressure - 1);
-        }
-        else
-        {
-            pressure = .333f;
+            pressure = ReadPressure(touch);
         }
     }
 
@@ -165,13 +167,37 @@
     }
 
     /// <summary>
-    /// Gets the pressure.
-    /// </summary>
-    /// <returns>The pressure.</returns>
+    /// Gets the pressure, from 0 for an average or lighter touch up to 1 for the device maximum.
+    /// Devices without pressure levels always give the same fixed value.
+    /// Once the finger lifts, this stays at the last reading from before the release.
+    /// </summary>
+    /// <returns>The pressure, between 0 and 1.</returns>
     public float GetPressure()
     {
         return pressure;
     }
     #endregion
 
+    #region Pressure Reading
+    /// <summary>
+    /// Converts the pressure reported by a touch to the range used by <see cref="GetPressure"/>.
+    /// </summary>
+    /// <param name="touch">Touch.</param>
+    /// <returns>The pressure, between 0 and 1.</returns>
+    private static float ReadPressure(Touch touch)
+    {
+        float range = touch.maximumPossiblePressure - averagePressure;
+
+        // Devices with a maximum of 1 or less have no levels to tell apart.
+        if (range <= 0f)
+        {
+            return fixedPressure;
+        }
+
+        // Maps 1 to 0 and the maximum to 1. E.g. maximum 4 and pressure 2.5 give 0.5. Touches
+        // lighter than average report less than 1 and would turn negative, so they give 0.
+        return Mathf.Clamp01((touch.pressure - averagePressure) / range);
+    }
+    #endregion
+
 }
